A shared-agenda row never shows the agenda's picture. The list code assigns the picture string to every row, but the row only stores it. The image stays hidden behind the placeholder sprite, so every shared agenda looks the same apart from its name.

When a picture string is assigned, the row should show that picture in place of the placeholder. An empty or unreadable string should keep the placeholder. Resetting the row should clear any earlier picture, and pictures the row builds must not leak when the row is reset or destroyed.

Today `ImagenString` is a plain property over `_imagenString`, and nothing in the class reads the field except the property's own getter. `Show` turns the row on, writes "Sin nombre" into `_nombre`, disables `_imagen` and enables the `UISprite` on `_imagen.parent`. Nothing ever enables the texture again or gives it content. The code that fills the list sets `ImagenString` from `agendaComp._Imagen` right before it sets the name, emails and id. So the data reaches the row and is then ignored, and every row keeps the placeholder look forever.

The string comes from the agenda record, and it is probably the image itself as base64 data rather than a path. A string field holding the picture and handed straight to a UI row points that way. I decode it with `System.Convert.FromBase64String` and `Texture2D.LoadImage`, which come from the standard library and the engine the file already imports. Base64 input sometimes carries a data-URI prefix, so if the string starts with "data:" I keep only what follows the first comma. A string that is still not base64 raises a `FormatException`. I catch that and fall back to the placeholder, and the row never throws while the list is being built.

The question is where the decoding happens. One option is to do it in `Start`, but the list code may set the property on an instance whose `Start` has already run or has not run yet, so the result would depend on timing. The other is to let callers fill `Imagen.mainTexture` themselves, but then the list code has to know the format, and the row is the natural owner of its own look. Doing the work in the `ImagenString` setter means the one assignment the list code already makes is enough. Caller code needs no change, and the getter still returns exactly what was assigned, null included. Empty and null are both treated as "no picture" through `string.IsNullOrEmpty`.

The row now owns a `Texture2D`, kept in a new `_textura` field. Textures built at runtime are not collected with the component, so every replacement has to destroy the previous one. A private `LiberarTextura` does this. It clears `_imagen.mainTexture` if it still points at our texture, destroys the texture and nulls the field. The decoding path calls it first, `Show` calls it, and a new `OnDestroy` calls it so a row torn down with the list does not leave its texture behind. During teardown `_imagen` may already be destroyed, so the clearing step checks `_imagen != null` with Unity's overloaded comparison before it touches `mainTexture`.

The placeholder toggle appears in two places now: `Show` and every failure branch of the decoding. I move it into a small `MostrarMarcador`, which disables `_imagen` and enables the parent sprite. The success branch does the opposite: it sets `mainTexture`, enables `_imagen` and disables the parent sprite. When `LoadImage` returns false the fresh texture is destroyed at once, so a failed decode does not leak either.

`Show` keeps its contract of returning the row to a placeholder look, but that now means more. Besides hiding the picture it releases the decoded texture and sets `_imagenString` back to "". If it kept the old string, the row would report a picture it does not show. I update its doc comment to say so and to name `ImagenString`, not `Imagen`, as what the caller sets again. The file's header comment also claims the list code sets only the id and emails. That was never quite true and is now misleading, so I rewrite it to mention the picture string and its decoding. `AceparAgenda` and the email properties stay as they are.

On ordering: `Show` resets the label to "Sin nombre", so it is probably called before the list code fills a row and not after. Otherwise the names would be wiped too. If that ordering holds, the picture set by the setter survives. If some path calls `Show` after filling, the picture disappears along with the name, which matches the behaviour that path already has.

Take a row given the base64 text of a small PNG, starting "iVBORw0KGgo". Today the string is stored, `_imagen` stays disabled and the parent sprite stays visible. With the new setter the string decodes to PNG bytes, `LoadImage` returns true and `_imagen.mainTexture` becomes the new texture. `_imagen` is enabled and the sprite is hidden. For "data:image/png;base64,iVBORw0KGgo…" the prefix is cut at the comma and the result is the same. For "" or null, and for a string like "not an image" that fails base64 parsing, the row looks exactly as it does today. Assigning a second valid string destroys the first texture before the second one is shown.

A test should set a valid one-pixel PNG in base64 and check that `Imagen.enabled` is true, that `Imagen.mainTexture` is not null and that the parent sprite is disabled. It should set an invalid string and check the placeholder state, and check that `ImagenString` still returns that invalid string. After that it should call `Show` and check that `ImagenString` is "" and `mainTexture` is null. A last case should assign two pictures in a row and check that the first texture has been destroyed.

@@ -1,6 +1,7 @@
 /*
  * A row for an agenda that another user has shared with this user. The code that fills the list
- * sets the agenda id and the emails of the user and the inviter. Show returns the row to a
+ * sets the agenda id, the emails of the user and the inviter, the name and the picture string;
+ * setting the picture string decodes it into the row image. Show returns the row to a
  * placeholder look, and accepting it passes only the id to the GUI manager's confirmation for
  * shared agendas.
  */
@@ -23,6 +24,7 @@
         private int _idAgenda;
         private GUIManager _guiManager;
         private string _imagenString = "";
+        private Texture2D _textura;
 
         private string _userEmail ="";
         private string _inviterEmail = "";
@@ -55,9 +57,16 @@
             get { return _imagen; }
         }
 
+        /// <summary>
+        /// Base64 image data for the row picture. Setting it shows the picture, or the placeholder
+        /// sprite when the string is empty or cannot be read as an image.
+        /// </summary>
         public string ImagenString {
             get { return _imagenString; }
-            set { _imagenString = value; }
+            set {
+                _imagenString = value;
+                AplicarImagen();
+            }
         }
 
         public UISprite Linea {
@@ -70,16 +79,18 @@
         }
 
         /// <summary>
-        /// Activates the row and resets its visuals: the label reads "Sin nombre" and the picture
-        /// is hidden, with its parent sprite shown instead. Nothing from earlier content stays
-        /// visible until the caller sets Nombre and Imagen again.
+        /// Activates the row and resets its visuals: the label reads "Sin nombre", the picture
+        /// is hidden with its parent sprite shown instead, and any picture decoded from an earlier
+        /// ImagenString is released and the string cleared. Nothing from earlier content stays
+        /// visible until the caller sets Nombre and ImagenString again.
         /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
             _nombre.text = "Sin nombre";
-            _imagen.enabled = false;
-            _imagen.parent.GetComponent<UISprite>().enabled = true;
+            LiberarTextura();
+            _imagenString = "";
+            MostrarMarcador();
             _agenda = null;
         }
 
@@ -90,5 +101,66 @@
             Manager<GUIManager>.Instance.ShowAceptarAgendaCompartida(_idAgenda);
         }
 
+        void OnDestroy()
+        {
+            LiberarTextura();
+        }
+
+        /// <summary>
+        /// Decodes _imagenString (base64, optionally with a "data:...," prefix) into the row
+        /// picture. An empty or unreadable string leaves the placeholder sprite showing.
+        /// </summary>
+        private void AplicarImagen()
+        {
+            LiberarTextura();
+            if (string.IsNullOrEmpty(_imagenString)) {
+                MostrarMarcador();
+                return;
+            }
+
+            string datosBase64 = _imagenString;
+            int coma = datosBase64.IndexOf(',');
+            if (datosBase64.StartsWith("data:") && coma >= 0) {
+                datosBase64 = datosBase64.Substring(coma + 1);
+            }
+
+            byte[] datos;
+            try {
+                datos = System.Convert.FromBase64String(datosBase64);
+            }
+            catch (System.FormatException) {
+                MostrarMarcador();
+                return;
+            }
+
+            Texture2D textura = new Texture2D(2, 2);
+            if (!textura.LoadImage(datos)) {
+                Destroy(textura);
+                MostrarMarcador();
+                return;
+            }
+
+            _textura = textura;
+            _imagen.mainTexture = _textura;
+            _imagen.enabled = true;
+            _imagen.parent.GetComponent<UISprite>().enabled = false;
+        }
+
+        private void MostrarMarcador()
+        {
+            _imagen.enabled = false;
+            _imagen.parent.GetComponent<UISprite>().enabled = true;
+        }
+
+        private void LiberarTextura()
+        {
+            if (_textura == null) return;
+            if (_imagen != null && _imagen.mainTexture == _textura) {
+                _imagen.mainTexture = null;
+            }
+            Destroy(_textura);
+            _textura = null;
+        }
+
     }
 }
